Queries that take a length limit come back short when soft-deleted documents fall inside the limit. The sequence and index selections drop deleted ids only after the limit is applied, so a caller asking for ten hits can get three although plenty of live ones match. Selecting a document without an id has the same flaw: it can return a deleted one. A limited query should return as many live matches as were asked for, whenever that many exist, in the order used today. Selecting a document without an id should return the first live one, or null if none is left.

The two SelectSequence overloads that take a length do the same thing today. They pass the limit straight to the sequence accessor, take the list it returns and run RemoveDeletedDocs over it. The accessor knows nothing of the delete list at that point, so deleted entries use up places in the limit and then disappear. Nothing afterwards makes up the loss.

Take a range that matches ids 1 to 8 in order, with 2 and 4 soft-deleted and a length of 5. The accessor returns 1, 2, 3, 4, 5, the filter leaves 1, 3, 5, and the caller gets three entries although 6, 7 and 8 also match. A caller who reads a short answer as the end of the matches draws the wrong conclusion, and that is the real harm here.

The limited SelectIndex has the same weakness twice over. It compares the raw buffer count with length and returns at once when they are equal, before any filtering. With length 4, buffered ids 10, 11, 12, 13 of which 11 and 12 are deleted, and BHS ids 3, 4, 5, it returns 10 and 13 and never asks the BHS index. When the buffer answer is shorter, the number requested from BHS is also worked out from the raw count, deleted entries included.

SelectDoc without arguments is the smallest case of the same thing: a request for one document. It returns whatever sits at position 0 and does not look at the delete list, so a deleted document can come back while live ones follow it.

The simplest repair would be to ask for length plus _Deletes.Count entries up front. I decide against it for two reasons. It makes every limited query pay for the whole delete list, even when none of those ids match, and it is only enough if a document appears at most once per key or field, which is probably so but is not something I want the result to depend on.

Instead I ask for exactly length first, as now, and go back for more only when the answer demands it. SelectLive filters a copy of what it gets and stops when enough live entries remain or when the accessor returned fewer than requested, which means it has nothing more to give. Otherwise it doubles the request and tries again. A query that meets no deleted entries therefore still costs a single accessor call.

In the sequence example the first request for 5 gives five entries, three of them live, so a second request for 10 follows. That one returns all eight, six of them live, and the result is cut to 1, 3, 5, 6, 7. In the index example the buffer is asked for 4 and then for 8. It still has only four entries, so 10 and 13 stand, the BHS index is asked for the remaining 2, and the caller gets 10, 13, 3, 4.

The accessors are called here with a limit and no starting offset, so a retry reads the beginning again. Doubling keeps the number of retries logarithmic and the total number of entries requested within a constant factor of the last request. The request is capped at Int32.MaxValue rather than allowed to overflow, and at that size a list can never be as long as the request, so the loop always ends.

The order stays as it is. Buffered entries come before BHS entries, and the limited SelectIndex still does not sort. Cutting the surplus from the end does assume that a larger limit extends the smaller answer instead of changing its start. For ascending and descending sequences alike that is probably how the accessor behaves, but it still has to be checked, in particular for asc set to false.

Limits of zero or below need some care. For them the stop condition holds after the first call, so the accessor gets the value exactly as passed and nothing is doubled or trimmed. A null from either index accessor counts as empty in SelectIndex. The one difference is a zero length with a null buffer answer, which now returns an empty list without also asking the BHS index for zero entries.

The filter has to work for both SequenceDocInfo and IndexDocInfo inside the new selection. The three typed RemoveDeletedDocs overloads each carry the same loop, and a fourth copy would be hard to defend. I move the loop into one generic method that is told how to read the id, and the typed overloads call it. It uses List.RemoveAll, which keeps the survivors in order and filters the same list instance, so those overloads behave as before. It also avoids shifting the tail on every removal, which matters more now that the lists fetched can be longer.

SelectLive copies the accessor's list before filtering. The existing limited SelectIndex already copies the buffer answer before stripping it on its early return, which suggests that the buffer may hand out a list it still owns. Copying every time means a retry cannot be confused by entries removed in the previous round.

For SelectDoc I walk the positions from 0 up to DocCount and return the first document that is not deleted, or null at the end. An empty store still gives null. This relies on the indexer taking positions, which the present comment states. In the worst case many leading documents are read, but only while deleted ones sit at the front. No public signature changes, so the factories that create this class and hand it out as IIndexAccessor need nothing.

A test should pin both worked examples with their exact ids and order, plus a query whose live matches run out before the limit, which must return just those and finish. It should also cover a limited query with no deletes, checking that the accessor is asked only once, and a key whose buffered entries are all deleted while BHS has live ones. For SelectDoc, delete the first document and expect the second, then delete every document and expect null.

@@ -6,7 +6,9 @@
  * DumpDocs additions calls Dump, which moves buffered keys with at least DumpSize entries into the
  * BHS index. Deletes are soft: ids sit in a sorted list that query methods filter against, Flush
  * saves that list to deletes.idx, and Optimize removes those documents from the stores. Most
- * public members lock on the instance and set a dirty flag that Flush checks.
+ * public members lock on the instance and set a dirty flag that Flush checks. Selections with a
+ * length limit count only documents that are not deleted, and fetch more entries when deleted ones
+ * take up part of the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -652,19 +654,21 @@
 		#region [Select with Optimization Methods]
 
 		/// <summary>
-		/// Returns the document at position 0 without checking the delete list, so it can return a
-		/// soft-deleted document; returns null when the store is empty.
+		/// Returns the first document by position whose id is not soft-deleted; returns null when the
+		/// store is empty or every document in it is deleted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Document SelectDoc()
 		{
 			lock (this)
 			{
-				if (_DocumentAccessor.DocCount>0)
-                {
-                    Document doc = _DocumentAccessor[0];
-					return doc;
-                }
+				int count=_DocumentAccessor.DocCount;
+				for (int i=0;i<count;i++)
+				{
+					Document doc=_DocumentAccessor[i];
+					if (doc!=null && !IsDeleted(doc.Id))
+						return doc;
+				}
 				return null;
 			}
 		}
@@ -725,13 +729,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The limit counts only entries that are not soft-deleted, so the result is shorter than
+		/// length only when fewer live entries match.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public System.Collections.Generic.List<SequenceDocInfo> SelectSequence(string fieldname, object min, object max, bool asc, int length)
 		{
 			lock (this)
 			{
-				System.Collections.Generic.List<SequenceDocInfo> list=_SequenceAccessor.SelectSequence(fieldname, min, max, asc, length);
-				return RemoveDeletedDocs(list);
+				return SelectLive<SequenceDocInfo>(length,
+					limit => _SequenceAccessor.SelectSequence(fieldname, min, max, asc, limit),
+					info => info.DocId);
 			}
 		}
 
@@ -745,13 +754,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the limit to live entries only, like the overload that also takes a direction.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public System.Collections.Generic.List<SequenceDocInfo> SelectSequence(string fieldname, object min, object max, int length)
 		{
 			lock (this)
 			{
-				System.Collections.Generic.List<SequenceDocInfo> list=_SequenceAccessor.SelectSequence(fieldname, min, max, length);
-				return RemoveDeletedDocs(list);
+				return SelectLive<SequenceDocInfo>(length,
+					limit => _SequenceAccessor.SelectSequence(fieldname, min, max, limit),
+					info => info.DocId);
 			}
 		}
 
@@ -804,34 +817,31 @@
 		}
 
 		/// <summary>
-		/// Takes entries from the buffer first and asks the BHS index only for the rest; e.g. with
-		/// length 10, a full buffer answer of 10 returns at once, while 4 buffered entries lead to
-		/// a request for 6 from BHS. Deletes are filtered after the limit is applied, so the result
-		/// can be shorter than length, and unlike the other overload it is not sorted.
+		/// Takes live entries from the buffer first and asks the BHS index only for the rest; e.g.
+		/// with length 10, a buffer holding 10 live entries answers alone, while 4 live buffered
+		/// entries leave 6 to come from BHS. Soft-deleted entries never count towards the limit, so
+		/// the result is shorter than length only when fewer live entries exist. Unlike the other
+		/// overload it is not sorted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public System.Collections.Generic.List<IndexDocInfo> SelectIndex(string fieldname, string keyword, int length)
 		{
 			lock (this)
 			{
-				//  Выборка всех документов из буфера
-				System.Collections.Generic.List<IndexDocInfo> listA=_BufferedIndexAccessor.SelectIndex(fieldname, keyword, length);
-				if (listA!=null && listA.Count==length)
-					return RemoveDeletedDocs(new System.Collections.Generic.List<IndexDocInfo>(listA));
-
-				//  Выборка всех документов из обратного индекса
-				if (listA!=null)
-					length-=listA.Count;
-				System.Collections.Generic.List<IndexDocInfo> listB=_BHSIndexAccessor.SelectIndex(fieldname, keyword, length);
-
-				//  Слить в списки документы и убрать удаленные
-				System.Collections.Generic.List<IndexDocInfo> list=new System.Collections.Generic.List<IndexDocInfo>();
-				if (listA!=null)
-					list.AddRange(listA);
-				if (listB!=null)
-					list.AddRange(listB);
-
-				return RemoveDeletedDocs(list);
+				//  Выборка неудаленных документов из буфера
+				System.Collections.Generic.List<IndexDocInfo> list=SelectLive<IndexDocInfo>(length,
+					limit => _BufferedIndexAccessor.SelectIndex(fieldname, keyword, limit) ?? new System.Collections.Generic.List<IndexDocInfo>(),
+					info => info.DocId);
+				if (list.Count==length)
+					return list;
+
+				//  Выборка недостающих документов из обратного индекса
+				int rest=length-list.Count;
+				list.AddRange(SelectLive<IndexDocInfo>(rest,
+					limit => _BHSIndexAccessor.SelectIndex(fieldname, keyword, limit) ?? new System.Collections.Generic.List<IndexDocInfo>(),
+					info => info.DocId));
+
+				return list;
 			}
 		}
 
@@ -922,6 +932,40 @@
 		#region [Methods for Select Optimization]
 
 		/// <summary>
+		/// Runs a limited selection so that soft-deleted entries do not use up the limit. The first
+		/// request asks for exactly length entries; while deleted ones leave the answer short and
+		/// the accessor still filled the whole request, the request is doubled and repeated. E.g.
+		/// with length 5 and ids 1 to 8, of which 2 and 4 are deleted, the requests are 5 and 10
+		/// and the result is 1,3,5,6,7. The accessor's own list is copied, never changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private System.Collections.Generic.List<T> SelectLive<T>(int length, Func<int, System.Collections.Generic.List<T>> select, Func<T, int> getDocId)
+		{
+			lock (this)
+			{
+				int request=length;
+				while (true)
+				{
+					System.Collections.Generic.List<T> found=select(request);
+					int foundCount=found.Count;
+					System.Collections.Generic.List<T> live=RemoveDeletedDocs<T>(new System.Collections.Generic.List<T>(found), getDocId);
+
+					// Fewer entries than requested means the accessor has no more to give.
+					if (live.Count>=length || foundCount<request)
+					{
+						// Only an enlarged request can bring in more than the caller asked for.
+						if (request>length && live.Count>length)
+							live.RemoveRange(length, live.Count-length);
+						return live;
+					}
+
+					// length is at least 1 here, so doubling always grows the request.
+					request=(request>Int32.MaxValue/2) ? Int32.MaxValue : request*2;
+				}
+			}
+		}
+
+		/// <summary>
 		/// BinarySearch is valid only because _Deletes is kept in ascending order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -936,25 +980,12 @@
 		}
 
 		/// <summary>
-		/// Filters in place and returns the same list instance. After RemoveAt, i is decremented so
-		/// the element that shifted into slot i is checked too; e.g. ids [3,5,7] with 3 and 5
-		/// deleted are both removed. Each check is a binary search over the deletes.
+		/// Filters in place and returns the same list instance, matched on Id.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private System.Collections.Generic.List<Document> RemoveDeletedDocs(System.Collections.Generic.List<Document> list)
 		{
-			lock (this)
-			{
-				for (int i=0;i<list.Count;i++)
-				{
-					if (_Deletes.BinarySearch(list[i].Id)>=0)
-					{
-						list.RemoveAt(i);
-						i--;
-					}
-				}
-				return list;
-			}
+			return RemoveDeletedDocs<Document>(list, doc => doc.Id);
 		}
 
 		/// <summary>
@@ -963,36 +994,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private System.Collections.Generic.List<SequenceDocInfo> RemoveDeletedDocs(System.Collections.Generic.List<SequenceDocInfo> list)
 		{
-			lock (this)
-			{
-				for (int i=0;i<list.Count;i++)
-				{
-					if (_Deletes.BinarySearch(list[i].DocId)>=0)
-					{
-						list.RemoveAt(i);
-						i--;
-					}
-				}
-				return list;
-			}
-		}
-
-		/// <summary>
-		/// Same in-place filter, used by both SelectIndex overloads.
+			return RemoveDeletedDocs<SequenceDocInfo>(list, info => info.DocId);
+		}
+
+		/// <summary>
+		/// Same in-place filter, used by the SelectIndex overload without a limit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private System.Collections.Generic.List<IndexDocInfo> RemoveDeletedDocs(System.Collections.Generic.List<IndexDocInfo> list)
 		{
-			lock (this)
-			{
-				for (int i=0;i<list.Count;i++)
-				{
-					if (_Deletes.BinarySearch(list[i].DocId)>=0)
-					{
-						list.RemoveAt(i);
-						i--;
-					}
-				}
+			return RemoveDeletedDocs<IndexDocInfo>(list, info => info.DocId);
+		}
+
+		/// <summary>
+		/// Shared by the typed overloads and SelectLive. Filters in place, keeps the order of the
+		/// remaining entries and returns the same list instance; e.g. ids [3,5,7] with 3 and 5
+		/// deleted leave [7]. Each check is a binary search over the deletes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private System.Collections.Generic.List<T> RemoveDeletedDocs<T>(System.Collections.Generic.List<T> list, Func<T, int> getDocId)
+		{
+			lock (this)
+			{
+				list.RemoveAll(item => _Deletes.BinarySearch(getDocId(item))>=0);
 				return list;
 			}
 		}
